Values written through the DES path and the string mask can be produced but never read back. `Cryptography` can decrypt what `AESEncrypt` writes, yet `DESEncrypt` has no counterpart. `StringEncoding` can encode but not decode. Any code that stores such a value and later needs the plain text has to repeat the key derivation or the Base64 handling itself.

Please add `Cryptography.DESDecrypt` and `StringEncoding.GetDecode`, which callers will use by these names. They must read exactly what the existing methods write, including values already stored. The encrypting and encoding side must keep producing the same output as today.

The AES side of this class is complete. `AESEncrypt` and `AESDecrypt` each have a default-key form and a keyed form. Both build their cipher through `CreateAes`, so a value written by one can always be read by the other. The DES side is one-way. `DESEncrypt` builds a `DES` object inline: it hashes `DefaultKey` with MD5, copies the first 8 of the 16 hash bytes into the key, uses the same 8 bytes as the IV, and returns Base64 through `Transform`. Nothing in the class reverses that. `StringEncoding` has the same gap: `GetEncode` turns text into Base64 of its UTF-8 bytes, and there is no method for the way back.

The cause is that the DES key setup exists only inside the encrypt method. A decrypt method written next to it would have to copy the MD5-prefix logic. Two copies of a key derivation drift apart quietly, and then a stored value stops decrypting with no obvious reason. So the key setup should live in one place, the same way the AES side keeps its setup in `CreateAes`.

I will add a private `CreateDes(string strKey)` shaped like `CreateAes`. It creates the `DES` object, takes the first 8 bytes of `MD5Hash(strKey)`, assigns them to both `Key` and `IV`, and returns the object. The existing comment about the 8-byte key and the reused IV moves into this helper, because that is where the statement will be true. `DESEncrypt` then calls `CreateDes(DefaultKey)` inside its `using` and passes `des.CreateEncryptor()` to `Transform` as before. The new `DESDecrypt(string strText)` calls the same helper and uses the decryptor. Both directions therefore derive their bytes in one place and cannot disagree.

The decrypt half needs its own shared helper. `AESDecrypt(string, string)` currently does the inverse of `Transform` inline: `Convert.FromBase64String`, then `TransformFinalBlock`, then `Encoding.UTF8.GetString`. DES needs exactly the same three steps. I will move them into a private `Untransform(ICryptoTransform, string)` beside `Transform`, and both `AESDecrypt` and `DESDecrypt` will call it.

The existing comment on `AESDecrypt` says that non-Base64 input throws `FormatException`. That comment moves into `Untransform` and is reworded to refer to what `Transform` produces, since the rule now covers both ciphers. The behaviour of `AESDecrypt` does not change. It decodes the same Base64 with the same decryptor, returns the same UTF-8 text, and throws the same exceptions for the same inputs. It also still leaves the decryptor undisposed, as it does now, so nothing about its lifetime changes either.

I considered adding a keyed `DESEncrypt(string, string)` and `DESDecrypt(string, string)` to mirror AES, and chose not to. Nothing in the program asks for a caller-chosen DES key. More importantly, the test code looks up members of `Cryptography` by reflection. If any of those lookups fetch a DES method by name alone, a second overload would make that lookup ambiguous. Keeping one `DESEncrypt` and one `DESDecrypt` avoids that risk.

`CreateDes` still takes a key parameter. That keeps it shaped like `CreateAes` and keeps the key explicit at each call site, but only `DefaultKey` is passed to it for now. How the tests reflect over the type still has to be checked, but a single new public name such as `DESDecrypt` cannot clash with anything.

For `StringEncoding`, `GetDecode` is the exact mirror of `GetEncode`. It runs `Convert.FromBase64String` on the input and `Encoding.UTF8.GetString` on the bytes. Today `GetEncode("abc")` gives "YWJj", as the existing comment says. After the change, `GetDecode("YWJj")` gives "abc". `GetDecode` will be an instance method like `GetEncode`, so it is used the same way `Util` already uses the encoder: create a `StringEncoding`, then call the method. Input that is not Base64 throws `FormatException`, just as in the cipher path, and I will say so in its comment.

Existing callers must see no difference. `Util` calls `Cryptography.DESEncrypt(strData)`. With `CreateDes(DefaultKey)` the key and IV are the same 8 bytes as before, the cipher mode and padding are the `DES.Create()` defaults as before, and `Transform` is unchanged. So every value `DESEncrypt` returns today it still returns afterwards. The same holds for values already written to disk, and that is exactly why `DESDecrypt` is useful.

For example, `DESEncrypt("abc")` gives some Base64 string under both the present and the new code, the same string both times. Under the new code, passing that string to `DESDecrypt` gives back "abc". Under the present code there is no way to get "abc" back from it.

`XmlHelper` and `LICUtil` call `AESEncrypt` and `AESDecrypt` in both forms and get the same results. The only AES change is that the three decrypt steps now live in `Untransform`. `MD5HashCrypt` is not affected.

There are a few edge cases. An empty string round-trips. `Transform` of "" gives one padded block as Base64, and `Untransform` of that gives "" again, for both DES and the mask (the mask's Base64 of "" is just ""). A wrong ciphertext, such as valid Base64 that was not produced by `DESEncrypt`, makes `TransformFinalBlock` throw `CryptographicException` on bad padding, just as `AESDecrypt` does today. The `DES.Key` setter rejects known weak keys. `DefaultKey` already works, since `DESEncrypt` is in use, and `CreateDes` only ever receives `DefaultKey`, so that check cannot start failing.

A test should pin down four things. First, a round trip: `DESDecrypt(DESEncrypt(s))` equals `s` for plain ASCII, for text with Korean characters (to exercise multi-byte UTF-8), and for the empty string. Second, `GetDecode(GetEncode(s))` equals `s` for the same inputs, plus the fixed pair "abc"/"YWJj". Third, `DESEncrypt` output must be unchanged for a fixed input, for instance by comparing against a value captured before the refactor, so a slip in `CreateDes` is caught. Fourth, the `AESDecrypt` tests that already run through reflection should keep passing, and `DESDecrypt` with non-Base64 text should throw `FormatException`.

@@ -33,24 +33,23 @@
         {
             using (Aes aes = CreateAes(strKey))
             {
-                // The input must be Base64 as produced by AESEncrypt; any other text throws
-                // FormatException.
-                byte[] arrData = Convert.FromBase64String(strText);
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(arrData, 0, arrData.Length));
+                return Untransform(aes.CreateDecryptor(), strText);
             }
         }
 
         public static string DESEncrypt(string strText)
         {
-            using (DES des = DES.Create())
+            using (DES des = CreateDes(DefaultKey))
             {
-                // DES needs 8 key bytes, which are taken from the first 8 of the 16-byte MD5 hash.
-                // The IV reuses the same bytes.
-                byte[] arrKey = new byte[8];
-                Array.Copy(MD5Hash(DefaultKey), arrKey, 8);
-                des.Key = arrKey;
-                des.IV = arrKey;
                 return Transform(des.CreateEncryptor(), strText);
+            }
+        }
+
+        public static string DESDecrypt(string strText)
+        {
+            using (DES des = CreateDes(DefaultKey))
+            {
+                return Untransform(des.CreateDecryptor(), strText);
             }
         }
 
@@ -74,6 +73,18 @@
             return aes;
         }
 
+        private static DES CreateDes(string strKey)
+        {
+            DES des = DES.Create();
+            // DES needs 8 key bytes, which are taken from the first 8 of the 16-byte MD5 hash.
+            // The IV reuses the same bytes.
+            byte[] arrKey = new byte[8];
+            Array.Copy(MD5Hash(strKey), arrKey, 8);
+            des.Key = arrKey;
+            des.IV = arrKey;
+            return des;
+        }
+
         private static byte[] MD5Hash(string strText)
         {
             using (MD5 md5 = MD5.Create())
@@ -86,6 +97,14 @@
         {
             byte[] arrData = Encoding.UTF8.GetBytes(strText);
             return Convert.ToBase64String(transform.TransformFinalBlock(arrData, 0, arrData.Length));
+        }
+
+        private static string Untransform(ICryptoTransform transform, string strText)
+        {
+            // The input must be Base64 as produced by Transform; any other text throws
+            // FormatException.
+            byte[] arrData = Convert.FromBase64String(strText);
+            return Encoding.UTF8.GetString(transform.TransformFinalBlock(arrData, 0, arrData.Length));
         }
     }
 
@@ -100,5 +119,12 @@
             // "YWJj".
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(strText));
         }
+
+        public string GetDecode(string strText)
+        {
+            // Reverses GetEncode: "YWJj" gives "abc". Text that is not Base64 throws
+            // FormatException.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(strText));
+        }
     }
 }
